On the T2042 multi-year comparative, the flag saying that prior years hold data is decided by two totals only, income and expenses. A prior year with nothing but other income or an adjustment entered, or with income entries that net to zero, is treated as empty, although someone has typed figures into it. The flag should be set whenever any of the four prior years holds a nonzero figure, whatever line it is on. A percentage standing alone should still not count, and a nonzero income or expense total should keep counting as it does today.

The flag in question is B[0] on row 0 of the T2042Comparative5Year group. The comment beside it says what it stands for: there is some form level input, so the groups are expanded. What the code tests is narrower than that. For each of rows 1 to 4 it looks at R[33] and R[64], the income total and the expense total, and it sets boolCompBusInput only if one of them is nonzero.

Two kinds of real input get past that test. The first is a figure that belongs to neither total. Other income, the unclaimed amount for a non-limited partner and the later adjustments are separate lines, and a year that has only those leaves both totals at zero. The second is a set of figures inside one total that cancel out. A total answers how much, and the flag needs to know whether anything is there at all.

Take a prior year where R[66] is 1,200 and everything else is zero. R[33] is zero and R[64] is zero, so the present condition is false for that year, and if the other three years are empty, row 0's B[0] ends up as 0. With the new check, the pass over rows 66 and 67 finds 1,200, the year counts as having input, and B[0] becomes 1.

The second example is a year with 500 in R[0] and -500 in R[1], perhaps a sale and its correction entered on separate lines. The income total adds them, so R[33] is zero, and with no expenses R[64] is zero too. Today that year looks empty. Testing each line by itself finds the 500 straight away and the flag is set. The same reasoning holds on the expense side for any two entries of opposite sign in rows 34 to 63.

The smallest repair would be to add a few more totals to the condition, for instance the net income after adjustments. I don't want that, because every total has the same weakness: an adjustment can bring it to zero just as a negative income line can. Adding absolute values together would work, but it is an indirect way to ask a yes or no question. Comparing each line with decimal.Zero is the same comparison the code already makes, only applied to the right cells.

I split the work into two small private static methods. One answers whether any line in a range of one year is nonzero, and the other names the ranges that matter on this form. They take the TExpandingGroup and the year's index rather than a single row object, so the cells are read through the same indexing the existing condition uses. Keeping the ranges in one method with a comment on each also makes it easy to see which lines count and which do not.

Two lines are left out on purpose. Row 9 is no part of the income total, so I have no grounds to treat it as a figure and I keep skipping it. Row 69 is the percentage. By itself it yields no amount, and a percentage could plausibly be present in a year where nobody entered any figures. Counting it would risk expanding the comparison for years that are blank in every way that matters, so a lone 100 in that row leaves the flag at 0, as it does now.

Rows 74 to 76 deserve a word, since they feed none of the totals. They are figures of the year all the same, and if one of them is nonzero the year is not empty, so I include them. Whether anything fills them in for a prior year without the preparer's involvement still has to be checked. If so, the flag would come on for that year, which seems right to me, because there would then be something to show.

I keep the tests on R[33] and R[64] as well. In principle they are redundant, because a nonzero sum needs at least one nonzero line behind it. But a total could probably stand on its own if its calculated value is replaced by hand, and today such a total sets the flag. Dropping the test would turn a wider check into one that loses a case, so every year that sets the flag now must still set it afterwards.

The shape of the surrounding logic can stay. The search still covers rows 1 to 4 only, so current-year data alone never sets the flag, and it still stops at the first year that qualifies. It also stays after the totals loop, because the two retained total tests should see freshly computed values. B[0] is still written on every pass, so a 1 from an earlier calculation is cleared once the last prior-year figure is removed. Several comments, the one at the top of the file included, describe the flag in terms of totals and would become false, so they need to say what is now tested.

The business calculation calls this routine once for the client and once for the spouse, and its signature does not change, so both calls work as before. What can differ is the outcome for returns with prior-year entries like the two examples: their flag goes from 0 to 1, and whatever reads it will probably expand the comparison where it used to stay closed. That is the purpose of the change. The check only reads the cells, so no amount on the form moves because of it.

A test should pin the flag at 1 for a year with only R[66] set, for one with only R[77] set, and for the 500 and -500 pair. It should pin it at 0 when all four years are blank, when only R[69] is set, and when only row 0 carries figures. One more case should put a single amount in row 4, so the last year is known to be reached, and then clear it and recalculate to see the flag return to 0.

@@ -3,7 +3,8 @@
  * figures from T2042, T2042Owners and T2042Client are passed through MathUtil.CRound into row 0 of
  * the T2042Comparative5Year expanding group. Rows 1 to 4 get their totals derived from the values
  * already stored in them. The form's two title strings depend on T1License.B[0], and row 0's B[0]
- * flag records whether any of rows 1 to 4 has a nonzero income or expense total.
+ * flag records whether any of rows 1 to 4 holds a nonzero figure on any line, the percentage in
+ * R[69] aside.
  */
 using System.Security.Cryptography;
 using System.Reflection.Emit;
@@ -18,6 +19,56 @@
 {
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2,IClientT1013Batch,IGPClientTP1XMLBuilder
 	{
+
+        /// <summary>
+        /// Tells whether any of the lines FirstLine to LastLine, both included, is nonzero in the
+        /// given year. Each line is tested by itself, so amounts of opposite sign do not cancel.
+        /// </summary>
+        private static bool CalcBusiness_T2042ComparativeHasValue(TExpandingGroup T2042Comparative5Year_0, int GroupCount, int FirstLine, int LastLine)
+        {
+            for (int LineCounter = FirstLine; LineCounter <= LastLine; LineCounter++)
+            {
+                if (T2042Comparative5Year_0[GroupCount].R[LineCounter] != decimal.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given prior year of the comparative holds any figure at all. Row 69,
+        /// the percentage, is not tested: without an amount to apply it to, it yields nothing.
+        /// </summary>
+        private static bool CalcBusiness_T2042ComparativeHasInput(TExpandingGroup T2042Comparative5Year_0, int GroupCount)
+        {
+            // Income lines; row 9 is no part of the income total and is skipped here as well.
+            if (CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 0, 8)
+                || CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 10, 32))
+            {
+                return true;
+            }
+
+            // Expense lines.
+            if (CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 34, 63))
+            {
+                return true;
+            }
+
+            // The income and expense totals count even if no line behind them is filled in.
+            if (T2042Comparative5Year_0[GroupCount].R[33] != decimal.Zero || T2042Comparative5Year_0[GroupCount].R[64] != decimal.Zero)
+            {
+                return true;
+            }
+
+            // Figures outside both totals: other income and the unclaimed non-limited partner
+            // amount (66, 67), the adjustments to the allocated income (71, 72, 77) and rows 74
+            // to 76, which feed no total.
+            return CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 66, 67)
+                || CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 71, 72)
+                || CalcBusiness_T2042ComparativeHasValue(T2042Comparative5Year_0, GroupCount, 74, 77);
+        }
 
         /// <summary>
         /// Returns nothing and works only by writing into the given client's groups, reading T2042,
@@ -172,21 +223,23 @@
                     //End Calculations
                     }
 
-                // Runs after the totals loop so it sees the row 33 and row 64 values just
-                // computed; row 0 is not checked, so copied current-year data alone never sets the
-                // flag.
+                // Looks at the single lines of each prior year and not only at its totals, which
+                // can be zero although figures were entered. Runs after the totals loop so it sees
+                // the row 33 and row 64 values just computed; row 0 is not checked, so copied
+                // current-year data alone never sets the flag.
                 bool boolCompBusInput = false;
                 for (GroupCount = 1; GroupCount <= 4; GroupCount++)
                 {
-                    if (T2042Comparative5Year_0[GroupCount].R[33] != decimal.Zero || T2042Comparative5Year_0[GroupCount].R[64] != decimal.Zero)
+                    if (CalcBusiness_T2042ComparativeHasInput(T2042Comparative5Year_0, GroupCount))
                     {
                         boolCompBusInput = true;
-                        // One nonzero total is enough, so the search stops at the first one found.
+                        // One year with input is enough, so the search stops at the first one found.
                         break;
                     }
                 }
                 // Row 0's B[0] is written on every pass, so a 1 left by an earlier calculation is
-                // cleared to 0 once rows 1 to 4 no longer hold nonzero totals.
+                // cleared to 0 once rows 1 to 4 no longer hold any nonzero figure that counts as
+                // input.
                 if (boolCompBusInput == true)  //we do have some form level input, expanding groups
                 {
                     T2042Comparative5Year_0[0].B[0] = (byte)1;
